There is no way to pause a run. The HUD only has the two steering buttons. The Escape key, which is the back key on Android phones, quits the application at once, even in the middle of a drive. A stray back press therefore ends the run, and the record is never updated because it is only saved after a crash. Players need a way to stop partway through and carry on from the same distance. Escape should pause during a run and quit only on the other screens, and the pause screen should offer resume and quit.

The screen flow is driven by two flags. arrancaJuego selects the welcome screen. The static choco selects the crash screen. When both are false, OnGUI draws the driving HUD, and that branch sets Time.timeScale to 1.0f on every GUI pass. Update adds Time.deltaTime to kilometros while choco is false and to velocidad always. Because of that, freezing time is already enough to stop both counters: the welcome screen relies on this and so does the crash screen. What is missing is a third way of freezing time that the player chooses, in the middle of a run.

Escape makes this gap worse. Update checks Input.GetKeyDown (KeyCode.Escape) before anything else and calls Application.Quit() whatever state the game is in. A run at 12.7 km ends without a crash, so the block that compares kilometros with PlayerPrefs.GetInt("record") never runs. That block is gated on choco == true, so the distance is simply lost. Today, Escape at 12.7 km quits with the record unchanged. After the change, the same press shows a pause screen reading "KM 12.70" along with the stored best. RESUME then continues the run from 12.70.

I will model the pause as one more public bool, pausado, next to arrancaJuego, and clear it in Start. Clearing it matters for the same reason Start clears choco: AGAIN! reloads the scene, and a fresh run must not begin paused. pausado does not have to be static like choco. Nothing outside this class raises it, since movimientoAutito only sets choco and reads the steering flags. Keeping it an instance field leaves the way other code talks to BOTONERA unchanged. The test that builds a BOTONERA with Nuevo<BOTONERA>() keeps working, and it gets one more field it can inspect.

The HUD branch has to be switched off while paused. Its condition is choco == false && arrancaJuego == false, and its first statement is Time.timeScale = 1.0f. If it kept drawing during a pause, it would undo the freeze on every GUI pass. So the condition gains && pausado == false. Just before it, a pause branch runs on pausado == true && choco == false && arrancaJuego == false and sets Time.timeScale to 0.0f. It draws "PAUSED", the current KM, the BEST line in the same format as the crash screen, and two RepeatButtons. RESUME clears pausado and restores the scale to 1.0f. QUIT calls Application.Quit(). The pause branch sets the scale itself, in the same way the welcome and crash branches do, so the three frozen screens behave alike.

Update also gets a line beside the existing choco and arrancaJuego checks: if pausado is true, Time.timeScale is forced to zero. This is the same belt-and-braces the file already uses for the other two frozen states. If the order of OnGUI and Update within a frame ever changed, the freeze would still hold.

For Escape, I considered two options. One is to leave the key alone and rely on the on-screen button. That does not fix the accidental back press, which is the real way runs get lost on a phone. The other is to have Escape always pause. But quitting from the welcome screen or the crash screen with the back key is the expected behaviour there and should stay. So the key toggles pausado when choco and arrancaJuego are both false, and otherwise it quits as before. Input.GetKeyDown does not depend on the time scale, and Update still runs at zero scale, so Escape works on the pause screen as a resume key. After such a resume, the HUD branch draws again on the next GUI pass and sets the scale back to 1.0f, so no extra code is needed for that path.

The PAUSE button goes in the HUD right after the SPEED label, at (380, 130, 90, 50) in the 480x800 layout. That is the top-right corner, below the dashed line at y 60 and the SPEED label at y 90, and well away from the steering buttons at y 690. I keep RepeatButton to match the rest of the file, even though it fires on press and on every frame it is held. Holding PAUSE just sets pausado to true again, and from the next pass the button is no longer drawn. RESUME sits at (100, 600, 170, 80) and QUIT at (300, 600, 170, 80), the same spots as AGAIN! and QUIT on the crash screen. When RESUME is released into the HUD, the finger is over y 600 to 680. Neither steering button starts before y 690, and PAUSE is in the opposite corner. A held resume therefore cannot steer or pause again.

One edge case is a crash during a pause. With the time scale at zero, physics does not step, so the car's trigger should probably not fire. Still, the pause branch requires choco == false, and the crash branch ignores pausado entirely. If choco were ever raised while pausado was true, the crash screen would show and the HUD would stay off. Escape on the crash screen still quits, because the toggle only applies while choco is false.

Another edge case is the frame on which the pause starts. Escape is read at the top of Update, and Time.deltaTime for that frame was already computed at the old scale. The kilometros and velocidad lines at the bottom of Update therefore add one more normal frame's worth. From the next frame on, deltaTime is zero and both counters hold still until resume. That is at most one frame of drift, the same as when choco is raised, so I do not add extra guards on the counters.

Quitting from the pause screen does not save the record. This matches the present rule that only a crash writes the "record" key. Changing that would change when saved data is written, which is outside this task. The stored format also stays the same: the key is still an int and still truncated.

The header comment says the GUI has three states and that the time scale is held at zero on the welcome or crash screen. Both statements become false, so I will rewrite it to describe four states, the pause screen, and the new Escape behaviour. The new field gets a short summary explaining what sets and clears it.

A test should check the following. A new BOTONERA starts with pausado false. Setting pausado while arrancaJuego and choco are false and then running Update leaves Time.timeScale at zero and kilometros unchanged on later frames. Clearing pausado lets kilometros grow again. The Escape toggle can only be pinned down where input can be simulated, so that part probably needs a play-mode check rather than a plain unit test.

@@ -1,11 +1,13 @@
 /*
- * Runs the game's screen flow as an immediate-mode GUI with three states. It shows a welcome
+ * Runs the game's screen flow as an immediate-mode GUI with four states. It shows a welcome
  * screen while arrancaJuego is true, a crash screen once the static choco flag is raised
- * (movimientoAutito raises it on hitting an obstacle), and a driving HUD otherwise. Update
+ * (movimientoAutito raises it on hitting an obstacle), a pause screen while pausado is true
+ * during a run, and a driving HUD otherwise. Update
  * accumulates distance and displayed speed from frame time, and after a crash stores the
  * whole-number distance under the "record" PlayerPrefs key when it beats the stored value.
- * Time.timeScale is held at zero while the welcome or crash screen is up. The steering buttons
- * only raise static flags that movimientoAutito consumes.
+ * Time.timeScale is held at zero while the welcome, pause or crash screen is up. The steering buttons
+ * only raise static flags that movimientoAutito consumes. The Escape key (the back key on phones)
+ * toggles the pause screen during a run and quits the application everywhere else.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,16 @@
 	public bool primeraVez;
 	public float velocidad;
 	public bool arrancaJuego;
+	/// <summary>
+	/// True while a run is paused; the HUD's PAUSE button or Escape sets it, RESUME or Escape clears it.
+	/// </summary>
+	public bool pausado;
 	
 
 	void Start() {
 arrancaJuego = true;		
 velocidad = 50;
+pausado = false;
 choco = false;		
 // The record is an int, so the best score shown with F2 always ends in .00; a 12.7 km run is saved
 // and shown back as 12.00.
@@ -96,11 +103,35 @@
 			Application.Quit(); 
 		}
 
-						if (choco == false && arrancaJuego == false) {
+						// The pause screen, only reachable during a run.
+						if (pausado == true && choco == false && arrancaJuego == false) {
+			Time.timeScale= 0.0f;
+						GUI.Label (new Rect (150, 150, 260, 200), "PAUSED");
+						GUI.Label (new Rect (0, 200, 500, 30), "---------------------------------------------------------------------------------------------");
+
+			GUI.Label (new Rect (50, 250, 500, 200), "KM " + kilometros.ToString("F2"));
+			GUI.Label (new Rect (50, 300, 500, 200), "BEST  " + kilometrosPrevio.ToString("F2")+" KM");
+
+		if(GUI.RepeatButton (new Rect (100, 600, 170, 80),"RESUME"))
+		{
+						pausado = false;
+						Time.timeScale=1.0f;
+		}
+			if(GUI.RepeatButton (new Rect (300, 600, 170, 80),"QUIT"))
+			Application.Quit();
+		}
+
+						if (choco == false && arrancaJuego == false && pausado == false) {
 						Time.timeScale = 1.0f;
 
 			GUI.Label (new Rect (150, 30, 260, 200), "KM " + kilometros.ToString("F2"));
 			GUI.Label (new Rect (70, 90, 500, 200), "SPEED :" + velocidad.ToString("F2")+" kM/h");
+			// Top-right corner, clear of the steering buttons and of RESUME on the pause screen.
+			if(GUI.RepeatButton (new Rect (380, 130, 90, 50),"PAUSE"))
+			{
+						pausado = true;
+						Time.timeScale= 0.0f;
+			}
 						GUI.Label (new Rect (0, 60, 500, 30), "---------------------------------------------------------------------------------------------");
 
 				// The left-textured button sets doblarIzquierda, which the car turns into a -90
@@ -120,7 +151,11 @@
 	void Update() {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {		
-			Application.Quit();
+			// During a run the key toggles the pause screen; elsewhere it still quits.
+			if (choco == false && arrancaJuego == false)
+				pausado = !pausado;
+			else
+				Application.Quit();
 		}
 
 		// antes de chocar se guarda si llego a chocar o no
@@ -142,6 +177,8 @@
 						Time.timeScale = 0.0f;
 	if (arrancaJuego == true)
 						Time.timeScale = 0.0f;
+	if (pausado == true)
+						Time.timeScale = 0.0f;
 
 // mientras que no haya choque se siguen sumando los km					
 	if (choco == false) kilometros = kilometros + (Time.deltaTime);
